Loading a version-1 product code accepts option characters that mean nothing. If either of the last two characters is a wrong letter or digit, or the two are swapped, the load still reports success and simply leaves the filter assembly or redundant PSU switched off. A mistyped code therefore becomes a plausible but wrong configuration. Such codes should be reported as invalid and should leave the current configuration untouched, even when they also contain an unsupported module. Codes we generate must stay exactly as they are and must still load as they do today.

The two option characters at the end of a version-1 code have a very small vocabulary. GenerateProductCode writes F or 0 for the filter assembly, then P or 0 for the redundant PSU, and nothing else. The loading side is much looser: its OPTIONS group takes any two characters from 0-9A-Z, and the flags are then set by comparing the first with 'F' and the second with 'P'. Everything that fails the comparison becomes false, whether it is the legitimate 0 or a character the generator never writes.

The fault is that "not fitted" and "not understood" end up as the same value. Suppose the model number is 100, so a code starts with 1001, followed by 17 zeros as the slot characters, and assume those slots load. If the code ends in PF, the present pattern matches, 'P' is not 'F', 'F' is not 'P', and the result is Success with both flags false. Whoever typed it probably meant FP, and gets a configuration with neither option and no hint that anything went wrong.

I want the pattern itself to state which characters are legal. In place of one OPTIONS group of two arbitrary characters there are two groups, FILTER accepting F or 0 and PSU accepting P or 0. With the same example, PF no longer matches, because P is not allowed in the filter position, and the code is Invalid. A code ending in F0 still matches and gives filter on and redundant PSU off, exactly as before, and 00, 0P and FP also keep their meaning.

The alternative is to keep the loose pattern and check the two characters after the match, next to where the flags are assigned. I don't like that position, because LoadSlotsFromProductCode has already run by then and has probably written slots into the shared view model. Rejecting the code there would leave new slots combined with old flags. A check placed ahead of the slot loading would avoid this, but it would be a second validation step beside a regular expression that already exists to decide whether the text is a well-formed code.

The letters currently stand as literals in both methods, as strings when writing and as chars when reading. Once the pattern names them too, they would appear in three places that have to agree, so I give them private constants and use those throughout. The generated text does not change: appending the char F yields the same character as appending the string "F". The constants are a letter or a digit, so they are safe inside a character class without escaping.

One result changes beyond the plain case. A code that has both an unsupported module and a bad option character currently gets as far as the slot loading and returns ModuleNotSupported. It now fails the match first and is Invalid. I think that is the right order, since a malformed code should not be interpreted at all. When the options are legal, an unsupported module still returns ModuleNotSupported before the flags are assigned, so they keep their previous values on that path.

I leave the rest of the matching alone. The pattern stays anchored only at the end, so leading text before the model number is still tolerated; tightening that could turn away input someone relies on, and it has nothing to do with the options. ProductCodeModelNumber also goes into the pattern as it does now. The comments about the pattern and about unknown characters reading as false need rewriting, because the latter stops being true.

Tests should pin down all four legal endings, 00, F0, 0P and FP, each loading with the matching pair of flags and coming out of GenerateProductCode unchanged. Then endings such as PF, X0 and 01 should give Invalid, with the flags and slots set beforehand to something distinctive and checked afterwards to be unaltered. A last case should combine a bad option with an unsupported module and expect Invalid, so that the precedence is deliberate.

@@ -11,6 +11,13 @@
 {
     public class ProductCodeGeneratorV1 : ProductCodeGeneratorBase
     {
+        // Option characters, shared by generating and loading so that both accept the same set.
+        // They are placed inside character classes in the load pattern, so keep them to letters
+        // and digits.
+        private const char FilterCode = 'F';
+        private const char RedundantPsuCode = 'P';
+        private const char NotFittedCode = '0';
+
         public ProductCodeGeneratorV1()
         {
             ProductCodeVersion = 1;
@@ -28,24 +35,32 @@
             sb.Append(ConfigurationViewModel.GenerateSlotProductCodes());
 
             // Add PSU filter and redundancy code
-            sb.Append(ConfigurationViewModel.HasFilterAssembly ? "F" : "0");
-            sb.Append(ConfigurationViewModel.HasRedundantPSU ? "P" : "0");
+            sb.Append(ConfigurationViewModel.HasFilterAssembly ? FilterCode : NotFittedCode);
+            sb.Append(ConfigurationViewModel.HasRedundantPSU ? RedundantPsuCode : NotFittedCode);
 
             return sb.ToString();
         }
 
         public override LoadProductCodeResult LoadProductCode(string productCode)
         {
-            // The doubled braces become {17} and {2} in the pattern. The pattern is anchored only
-            // at the end, so text before the model number does not stop a match. For example, a
-            // model number and version "1", then 17 slot characters, then "F0" matches with the
-            // filter on and no redundant PSU.
-            Match match = Regex.Match(productCode, $"{ProductCodeModelNumber}{ProductCodeVersion}(?<SLOTCODES>[0-9A-Z]{{17}})(?<OPTIONS>[0-9A-Z]{{2}})$");
+            // The doubled braces become {17} in the pattern. The pattern is anchored only at the
+            // end, so text before the model number does not stop a match. For example, a model
+            // number and version "1", then 17 slot characters, then "F0" matches with the filter
+            // on and no redundant PSU.
+            //
+            // Each option position accepts only the characters GenerateProductCode writes there.
+            // Anything else, such as "PF", fails the match, so the code is reported as Invalid
+            // before any slot or flag in the view model is touched.
+            string pattern = $"{ProductCodeModelNumber}{ProductCodeVersion}(?<SLOTCODES>[0-9A-Z]{{17}})"
+                + $"(?<FILTER>[{FilterCode}{NotFittedCode}])"
+                + $"(?<PSU>[{RedundantPsuCode}{NotFittedCode}])$";
+            Match match = Regex.Match(productCode, pattern);
 
             if (match.Success)
             {
                 string slotProductCodes = match.Groups["SLOTCODES"].Value;
-                char[] systemOptions = match.Groups["OPTIONS"].Value.ToCharArray();
+                char filterOption = match.Groups["FILTER"].Value[0];
+                char psuOption = match.Groups["PSU"].Value[0];
 
                 //Load slot product codes
                 if (!ConfigurationViewModel.LoadSlotsFromProductCode(slotProductCodes))
@@ -54,9 +69,9 @@
                     // HasFilterAssembly and HasRedundantPSU keep their previous values.
                     return LoadProductCodeResult.ModuleNotSupported;
                 }
-                // Any character other than 'F' (or 'P' below) reads as false, not as invalid.
-                ConfigurationViewModel.HasFilterAssembly = systemOptions[0] == 'F';
-                ConfigurationViewModel.HasRedundantPSU = systemOptions[1] == 'P';
+                // The pattern has already ruled out unknown characters, so false means not fitted.
+                ConfigurationViewModel.HasFilterAssembly = filterOption == FilterCode;
+                ConfigurationViewModel.HasRedundantPSU = psuOption == RedundantPsuCode;
 
 
                 return LoadProductCodeResult.Success;
